A hurt or cactus-pricked mob that finds no free spot close by does not flee at all, or stops mid-panic. Cornered mobs should look further afield before giving up, while mobs with a nearby escape keep fleeing as they do now.

ShouldExecute and UpdateTask each pick a threat position, the attacker's if there is one and the cactus's otherwise, and ask the generator once for a spot with the arguments 9 and 4. When that answer has no value, ShouldExecute returns false and UpdateTask returns without moving the mob. So a single failed search near the mob decides the matter, which is the wrong outcome for an animal in a pit or against a wall, where running matters most.

I want a second search over a larger area, used only after the first fails. Simply raising 9 and 4 would be shorter, but it would send every panicking mob on longer runs, including those with a good spot close at hand. Both methods need the same fallback and already repeat the same target choice, so I put the choice and the two searches into one private method, FindFleeLocation, and carry the remark about attacker priority along with it. I take 16 and 7 for the wider try; the two numbers are probably horizontal and vertical reach, which should be checked against the generator.

Take an attacker at (10, 64, 10) and a first search that finds nothing. Today ShouldExecute returns false. With the fallback, the generator is asked again with 16, 7 and the same position; if it gives (22, 64, 3), ShouldExecute goes on with that spot. If the first search gives (4, 64, 5), that spot is used as now and no second search runs.

If both searches fail, the two methods still give up as they do today, at the cost of one more search per failed attempt. A farther spot is also more likely to have no walkable path, which the navigator probably tolerates but is worth checking. The container binds IEntityAIPanic to EntityAIPanic as transient, and that needs no change. Tests with a fake generator should pin down the order of the two calls, that a first success skips the second, and that the attacker's position wins over the cactus's in both.

@@ -43,10 +43,7 @@
         {
             if (Mob.RevengeTarget == null && !Mob.CactusCollision.IsTouchCactus) return false;
 
-            // The attacker's position takes priority over the cactus position when both are
-            // present.
-            Vector3 target = Mob.RevengeTarget != null ? Mob.RevengeTarget.Position : Mob.CactusCollision.CactusPosition;
-            Vector3? freeLocation = _randomPositionGenerator.FindRandomTargetBlockAwayFrom(Mob, 9, 4, target, true);
+            Vector3? freeLocation = FindFleeLocation();
             
             if (!freeLocation.HasValue) return false;
             
@@ -76,12 +73,23 @@
             // looked for once navigation reports no path.
             if (!Mob.PathNavigate.NoPath()) return;
 
-            Vector3 target = Mob.RevengeTarget != null ? Mob.RevengeTarget.Position : Mob.CactusCollision.CactusPosition;
-            Vector3? freeLocation =  _randomPositionGenerator.FindRandomTargetBlockAwayFrom(Mob, 9, 4, target, true);
+            Vector3? freeLocation = FindFleeLocation();
             
             if (!freeLocation.HasValue) return;
 
             Mob.PathNavigate.TryMoveToXYZ(freeLocation.Value.x, freeLocation.Value.y, freeLocation.Value.z, Mob.Speed);
         }
+
+        private Vector3? FindFleeLocation()
+        {
+            // The attacker's position takes priority over the cactus position when both are
+            // present.
+            Vector3 target = Mob.RevengeTarget != null ? Mob.RevengeTarget.Position : Mob.CactusCollision.CactusPosition;
+            Vector3? nearby = _randomPositionGenerator.FindRandomTargetBlockAwayFrom(Mob, 9, 4, target, true);
+            if (nearby.HasValue) return nearby;
+
+            // Cornered: nothing free close by, so search a wider area before giving up.
+            return _randomPositionGenerator.FindRandomTargetBlockAwayFrom(Mob, 16, 7, target, true);
+        }
     }
 }
